A data source that wraps a DataTable reports the table's primary key, but one that wraps a DataView over the same table reports no key at all. Filtering or sorting through a view is an ordinary way to bind data, and code that identifies rows by key loses that ability as soon as a view is used. The primary key should also be reported for a DataView, taken from the table it shows and mapped to the outer column names by the existing rules. Sources that already supply a key must keep reporting the same one.

The PrimaryKey getter tries its sources in a fixed order and stops at the first match. It asks the inner data source if that implements IPrimaryKey, then checks whether the inner data source is a DataTable, and finally asks the inner list if that implements IPrimaryKey. If none of the three applies, the result list stays empty and an empty array goes back to the caller.

A DataView falls through all three. It is not a DataTable, and the framework class does not implement this library's IPrimaryKey, neither as the assigned source nor as the inner list. So the getter returns an empty array even when the table behind the view declares a perfectly good key. The caller cannot tell this from a table that really has no key, so the loss is silent.

The key of the table is still meaningful for the view. A DataView shows a selection of the rows of one table and does not project or join columns, so a filter or a sort order does not disturb the uniqueness of the key among current rows. The one exception I can think of is a RowStateFilter that shows deleted rows together with current ones, where a deleted row and a newly added one may carry the same value. That is a deliberate and rare setup, and the declared key is still the right answer to which columns identify a row, so I do not special-case it.

I take a table with the key columns ID and Sub, where only ID has a matching outer column, named Number. Assigned as a DataTable, it goes through the second branch: ID maps to Number, Sub finds no column and is dropped, and the result is an array holding just Number. Assigned as a DataView on that same table, the present getter yields an empty array. With the new branch the view yields Number as well, exactly what the table gives.

I test InnerList rather than InnerDataSource for the new case. A view that is assigned directly should be its own inner list, and an IListSource that hands out a DataView ends up there too, so one check serves both. This relies on the list resolution returning the view unchanged, which is probably so, since a DataView is already an IList, but it still has to be checked. A DataTable also exposes a view as its list, but it is caught earlier by its own branch and never gets as far as the new one.

The new check goes last on purpose. A class derived from DataView may implement IPrimaryKey to state a key of its own, and then the first or third branch must keep winning. Placed at the end, the new branch can only be reached where the getter returns an empty array today, so no source that reports a key now can start reporting a different one. A source that implements IPrimaryKey but returns an empty key also keeps its empty result, because its branch has already matched.

An alternative is to widen the second branch so that it accepts either a table or a view. That would put the view ahead of the inner list's own IPrimaryKey and change the result for such lists. It would also miss a view reached through an IListSource, because that branch looks only at the assigned object. A separate last step avoids both problems, and the numbered comments in the getter already suggest that a further source is added as a further step.

A DataView can exist without a table, since it has a parameterless constructor, and its Table property is then null. For that input the present getter returns an empty array, and it has to go on doing so instead of failing, so the new branch asks for the key only when there is a table. A table without a declared key returns an empty column array from the framework, which adds nothing to the result, so that case needs no check of its own.

The loop that maps inner names to outer ones already stands in the getter three times, differing only in whether it walks strings or DataColumn objects. A fourth copy would make it easy for the rules to drift apart, so I move the mapping into a private AddPrimaryKeyColumns that takes names. A second overload takes a DataTable, collects the names of its key columns and passes them on. All four branches then share the same lookup through GetByInnerColumnName, the same dropping of unmatched names and the same order as the inner key.

Dropping unmatched names means that a view, like a table today, may report only part of a compound key, as in the example above. One could argue that a partial key is worse than none, but that is the established rule, and a caller that swaps a table for a view should not meet a different one. I keep it as it is. The setter is not involved either and continues to throw NotSupportedException.

For callers the only visible difference is a key where a DataView used to give an empty array. A provider-based data source derives from this class and assigns a schema object as its inner source; that is probably a DataTable, and if so it still takes the table branch. Anything that treats an empty key as a sign that it is working on a view would behave differently, but that seems an unlikely thing to rely on. The comment at the top and the one inside the getter both describe where the key comes from, so they should mention the view too.

Tests should pin down that a table and a filtered view of it report the same names in the same order, including the case with one unmapped key column. They should also cover an IListSource that returns a view, a view without a table and a view on a table without a key, the last two giving an empty array. A class derived from DataView that implements IPrimaryKey should keep reporting its own key, which fixes the order of the steps.

@@ -6,7 +6,8 @@
  * list are dispatched into the base class handlers, always bracketed by Begin/End calls. Editing
  * rights, the primary key and committing or cancelling a new row are handed to whichever of the
  * inner source, the inner list or the row itself supports them. The inherited m_AddNewIndex marks
- * the pending new row and is cleared once that row is ended or cancelled.
+ * the pending new row and is cleared once that row is ended or cancelled. A DataView has no
+ * primary key of its own, so the key of the table it shows is reported for it.
  */
 using System;
 using System.Data;
@@ -749,41 +750,34 @@
 				// Sources are tried in order and only the first match contributes. Each inner key
 				// name is mapped to its outer column name, and names with no matching column are
 				// dropped: a DataTable key of ID and Sub with only ID mapped yields just the outer
-				// name of ID. With no key source the array is empty.
+				// name of ID. A DataView is asked last, through the table it shows. With no key
+				// source the array is empty, as it is for a DataView that has no table or whose
+				// table declares no key.
 				List<string> result = new List<string>();
 				// Order:
 				// 1. Guess primarykey from inner datasource
 				if (InnerDataSource is BriveVik.Data.Common.Interfaces.IPrimaryKey)
 				{
-					string[] primaryKeyColumns = ((IPrimaryKey)InnerDataSource).PrimaryKey;
-					foreach (string name in primaryKeyColumns)
-					{
-						Column column = Columns.GetByInnerColumnName(name);
-						if (column != null)
-							result.Add(column.Name);
-					}
+					AddPrimaryKeyColumns(result, ((IPrimaryKey)InnerDataSource).PrimaryKey);
 				}
 				// 2. Inner Datasource is a DataTable
 				else if (InnerDataSource is DataTable)
 				{
-					DataColumn[] data = ((DataTable)InnerDataSource).PrimaryKey;
-					foreach (DataColumn dataColumn in data)
-					{
-						Column column = Columns.GetByInnerColumnName(dataColumn.ColumnName);
-						if (column != null)
-							result.Add(column.Name);
-					}
+					AddPrimaryKeyColumns(result, (DataTable)InnerDataSource);
 				}
 				// 3. Inner List Object has the interface
 				else if (InnerList is BriveVik.Data.Common.Interfaces.IPrimaryKey)
 				{
-					string[] primaryKeyColumns = ((IPrimaryKey)InnerList).PrimaryKey;
-					foreach (string name in primaryKeyColumns)
-					{
-						Column column = Columns.GetByInnerColumnName(name);
-						if (column != null)
-							result.Add(column.Name);
-					}
+					AddPrimaryKeyColumns(result, ((IPrimaryKey)InnerList).PrimaryKey);
+				}
+				// 4. Inner List Object is a DataView, assigned directly or handed out by an
+				// IListSource. It comes last so that a view with its own IPrimaryKey wins.
+				else if (InnerList is DataView)
+				{
+					// A DataView created without a table has no key to report.
+					DataTable table = ((DataView)InnerList).Table;
+					if (table != null)
+						AddPrimaryKeyColumns(result, table);
 				}
 				return result.ToArray();
 			}
@@ -792,6 +786,33 @@
 				// The key can only be read here, never assigned.
 				throw new NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Adds the outer column name of each inner key column to the result, in the order of the
+		/// inner key. Inner names with no matching column are dropped.
+		/// </summary>
+		private void AddPrimaryKeyColumns(List<string> result, string[] innerColumnNames)
+		{
+			foreach (string name in innerColumnNames)
+			{
+				Column column = Columns.GetByInnerColumnName(name);
+				if (column != null)
+					result.Add(column.Name);
+			}
+		}
+
+		/// <summary>
+		/// Adds the key declared on the given table by the same rules. A table without a key adds
+		/// nothing.
+		/// </summary>
+		private void AddPrimaryKeyColumns(List<string> result, DataTable table)
+		{
+			DataColumn[] keyColumns = table.PrimaryKey;
+			string[] innerColumnNames = new string[keyColumns.Length];
+			for (int i = 0; i < keyColumns.Length; i++)
+				innerColumnNames[i] = keyColumns[i].ColumnName;
+			AddPrimaryKeyColumns(result, innerColumnNames);
 		}
 		#endregion
 
